The charges audit report model carries a from date and a to date, both optional, but offers no readable wording of that range. Whatever prints a heading has to format two nullable dates and handle the missing ones itself. The model should offer a ready, read-only description of its range. It should cover both dates, only a start, only an end, and be empty when neither is set. Dates should read the same on every machine, with the month as a name. The wording must follow whenever either date changes, and existing members must behave as before.

The model holds the report's range as two nullable dates, FromDate and ToDate, and each setter does one thing: it hands its backing field to SetValue with the property name. Nothing turns the pair into something a person can read. For a report model that is an awkward gap, because the range is the natural thing to print above the rows, and the work is more than joining two values: either side can be null, so there are four combinations to word.

I want one string property, DateRangeText, that answers all four. With both dates it reads "From … to …", with only a start "From …", with only an end "Up to …", and with neither it is an empty string. I choose empty over a phrase such as "All dates" because a null here only says that no date has been set. Whether an open range really means everything is for the query behind the report to decide, and the model should not claim it.

The simplest form would be a getter that builds the string on each read. The trouble is that the setters go through SetValue with a property name, which probably drives change notification in the base class. A purely computed getter would leave anything bound to the text stale after a date changes, since only "FromDate" or "ToDate" would be announced. So I keep the text in its own backing field and have both date setters rebuild it through SetValue under its own name. That uses the same call the class already makes for its string properties and asks nothing new of the base.

Order matters inside the setters. The date has to be stored first and the text rebuilt afterwards, otherwise the wording would lag one assignment behind. The refresh reads the fields rather than the incoming value, so one method serves both setters. The _ToDate field is private, so code outside the class cannot move that end of the range without passing through its setter. The text itself gets no setter at all, so it cannot be made to disagree with the dates.

For the format I take dd-MMM-yyyy with the invariant culture. A numeric form such as 03/04/2024 can be read as March or April depending on the reader, and the current culture would make the same report differ between a server and a desktop. That needs System.Globalization imported. The time of day is dropped from the text only; the dates keep whatever they were given.

Take FromDate set to 1 February 2024 and ToDate to 29 February 2024. Today the model yields just the two DateTime values. With the new members, the text after the first assignment is "From 01-Feb-2024", and after the second it is "From 01-Feb-2024 to 29-Feb-2024". If FromDate is then set back to null, it becomes "Up to 29-Feb-2024", and clearing ToDate as well returns it to the empty string. A fresh instance also starts at the empty string, because the backing field is initialised that way, so a reader never meets null.

A range entered the wrong way round is worded exactly as entered. Swapping the ends would hide the mistake from the person reading the heading, and refusing it would alter what the setters accept today. A range of a single day simply shows the same date twice, which is plain enough not to need its own phrase.

Tests should pin the four combinations, both orders of assignment, clearing a date after it was set, and the same output under a non-English current culture. If the base class exposes change notification, a test should also check that setting either date announces DateRangeText. One thing still to be checked is whether any code walks this model's public properties by reflection, for export or for query parameters, since it would now meet one more readable property there.

@@ -2,9 +2,11 @@
  * Describes one charges audit row together with a FromDate/ToDate range in one modBase-derived
  * class. The row covers fee code, main code and description, new description, modified date,
  * operator and table name. Every setter passes the backing field by ref to SetValue with its
- * property name as a string.
+ * property name as a string. The FromDate and ToDate setters also refresh DateRangeText, a
+ * read-only wording of the range for report headings.
  */
 using System;
+using System.Globalization;
 
 
 using System.ComponentModel.DataAnnotations;
@@ -110,6 +112,17 @@
           }
       }
       /// <summary>
+      /// Readable wording of the FromDate/ToDate range. Empty while neither date is set.
+      /// </summary>
+      private string _DateRangeText = string.Empty;
+      public string DateRangeText
+      {
+          get
+          {
+              return _DateRangeText;
+          }
+      }
+      /// <summary>
       /// FromDate and ToDate are nullable, so either can stay null until set, unlike the
       /// non-nullable dates in modDetailReportparam.
       /// </summary>
@@ -117,13 +130,42 @@
       public DateTime? FromDate
       {
           get { return _FromDate; }
-          set { SetValue(ref _FromDate, value, "FromDate"); }
+          set
+          {
+              SetValue(ref _FromDate, value, "FromDate");
+              RefreshDateRangeText();
+          }
       }
       private DateTime? _ToDate;
       public DateTime? ToDate
       {
           get { return _ToDate; }
-          set { SetValue(ref _ToDate, value, "ToDate"); }
+          set
+          {
+              SetValue(ref _ToDate, value, "ToDate");
+              RefreshDateRangeText();
+          }
+      }
+      private void RefreshDateRangeText()
+      {
+          string text = string.Empty;
+          if (_FromDate.HasValue && _ToDate.HasValue)
+          {
+              text = "From " + FormatRangeDate(_FromDate.Value) + " to " + FormatRangeDate(_ToDate.Value);
+          }
+          else if (_FromDate.HasValue)
+          {
+              text = "From " + FormatRangeDate(_FromDate.Value);
+          }
+          else if (_ToDate.HasValue)
+          {
+              text = "Up to " + FormatRangeDate(_ToDate.Value);
+          }
+          SetValue(ref _DateRangeText, text, "DateRangeText");
+      }
+      private static string FormatRangeDate(DateTime date)
+      {
+          return date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
       }
     }
 }
